The printed cash count is hard to maintain. The method that builds it repeats the same rule line four times, asks for invariant formatting separately on each formatted line, reads each row's total three times, and buries the column widths inside long statements. Anyone adjusting the slip has to find every copy and work out which widths must agree. Tidy this up so the layout is described once, in one spot, and the method reads as title, rows, total. The printed text must stay exactly as it is now, and callers must not need any change.

GetPrintOutput does three jobs in one body: it prints a title block with the time, one row per denomination, and a total block. Each job is simple, but the layout is spread through the statements that perform it. The forty-dash rule is typed out four times, twice around the title and twice around the total. If someone narrows the paper width and misses one copy, nothing fails; the slip just comes out uneven.

The culture is repeated in the same way. The timestamp, the row and the total each pass CultureInfo.InvariantCulture on their own, through three different calls: ToString, String.Format and AppendFormat. The output is right today only because all three remember it. A fourth formatted line written without the argument would follow the thread's culture, and on a machine with a decimal comma the slip would mix two number styles. I want one small method that formats a line and picks the culture, so that a new line gets it by default.

The widths deserve more attention than the dashes, because two of them are linked. In a row the amount column ends at position 34 when the pieces label has two characters and the other fields fit their widths: 4, a space, 3, " x ", 7, a space, 2, " = " and 10. The total is right-aligned in 34, which is the same position. That link is invisible now, since the row format sits inside a long String.Format call and the total format sits in a chained call further down. With the two formats declared next to each other and a short comment, the dependency is plain to whoever changes either one.

There is also some noise in the locals. cashCalculationItems is only another name for Items and is used once, in the foreach. totalAmount is fetched at the top but not needed until the last block. Inside the loop, item.TotalAmount is read three times, once for the amount and twice for its currency label. It is probably computed from the face value and the quantity, so this is hardly a cost worth measuring, but one local makes it obvious that all three values come from the same total.

So the layout becomes a handful of private constants at the top of the class, and the method delegates to AppendTitleBlock, AppendItemRow and AppendTotalBlock, which share AppendFormattedLine. I considered moving the formatting into a separate printer class, but there is one layout and one method that produces it, so that would add a type without removing any further repetition. Interpolated strings are tempting for the rows, but plain interpolation uses the current culture, which is exactly the trap I want to close. Composite format strings held as constants keep the existing placeholders as they are.

Take a face value of 0.5 with quantity 4 in EUR, and suppose the pieces label is "ks". The present String.Format call gives " 0.5 EUR x       4 ks =       2.00 EUR", and AppendLine ends the line. The new path passes the same six arguments in the same order with the same format and culture to AppendFormat, then calls AppendLine with no argument, so the characters are identical. If that is the only row with a quantity, the total line is 2.00 right-aligned in 34 characters followed by a space and EUR, before and after.

The timestamp is the one place where the mechanism really changes. Today it is nine spaces concatenated with DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture). I turn it into a composite format with the pattern after the first colon. Later colons inside the braces belong to the pattern, so 5 March 2024 at 14:07:09 still prints as nine spaces and "05.03.2024 14:07:09". The title itself has no placeholders, so it goes through AppendLine directly.

A few edges stay as they were. With no items at all the loop does nothing and the title and total blocks are still printed. An amount of 1234.5 still comes out as 1,234.50 within its ten characters, because N2 and the invariant culture are unchanged. A pieces label containing braces is harmless, since it is an argument and never part of the format. The grand total is now read after the rows instead of before them; the method changes nothing in between, so the value is the same unless another thread edits quantities during printing, which the present code does not guard against either.

The public surface does not move. The view model takes the string from GetPrintOutput as its record body and builds the list with a currency label and an array of values, and both calls keep working as written. The new members are all private, and the helpers are static, so they can depend only on what they are handed and on the class's constants and other static members, not on the state of the list.

A test should pin the full text for a small list, for instance face values 0.5 and 20 with quantities 4 and 1, and skip only the second line because it carries the clock. It is worth running it under a culture with a decimal comma, to show that rows and total keep the dot. A second case with every quantity at zero would confirm that each row is still printed with 0.00 and that the closing block follows.

@@ -22,6 +22,14 @@
     public class CashCalculationItems
         : DomainObjectList<CashCalculationItem>
     {
+        // Layout of the printout. The total is right-aligned in 34 characters so that it ends in the
+        // same column as the row amounts when the pieces label is two characters long.
+        private const string PrintSeparator = "----------------------------------------";
+        private const string PrintTimestampFormat = "         {0:dd.MM.yyyy HH:mm:ss}";
+        private const string PrintTitle = "            M I N C O V K A";
+        private const string PrintRowFormat = "{0,4} {1,3} x {2,7} {3} = {4,10:N2} {5}";
+        private const string PrintTotalFormat = "{0,34:N2} {1}";
+
         private readonly string currencyLabel;
 
         public CashCalculationItems(string currencyLabel, Decimal[] cashValues)
@@ -66,31 +74,47 @@
 
         public String GetPrintOutput()
         {
-            var totalAmount = TotalAmount;
-            var cashCalculationItems = Items;
-
             var printSb = new StringBuilder();
 
-            printSb.AppendLine("----------------------------------------")
-                        .AppendLine("         " + DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture))
-                        .AppendLine("            M I N C O V K A")
-                        .AppendLine("----------------------------------------");
+            AppendTitleBlock(printSb, DateTime.Now);
 
             var pieces = FiscalUiMessages.cashCalculationView_lbl_pieces;
-            foreach (var item in cashCalculationItems)
-            {
-                // Invariant culture gives a dot decimal separator; for example, face value 0.5
-                // with quantity 4 prints 2.00 right-aligned in ten characters.
-                var line = String.Format(CultureInfo.InvariantCulture, "{0,4} {1,3} x {2,7} {3} = {4,10:N2} {5}", item.CashValue, item.TotalAmount.CurrencyLabel, item.Quantity, pieces, item.TotalAmount.Amount, item.TotalAmount.CurrencyLabel);
-                printSb.AppendLine(line);
-            }
+            foreach (var item in Items)
+                AppendItemRow(printSb, item, pieces);
 
-            printSb.AppendLine("----------------------------------------")
-                        .AppendFormat(CultureInfo.InvariantCulture, "{0,34:N2} {1}", totalAmount.Amount, totalAmount.CurrencyLabel)
-                        .AppendLine()
-                        .AppendLine("----------------------------------------");
+            AppendTotalBlock(printSb, TotalAmount);
 
             return printSb.ToString();
         }
+
+        private static void AppendTitleBlock(StringBuilder printSb, DateTime printedAt)
+        {
+            printSb.AppendLine(PrintSeparator);
+            AppendFormattedLine(printSb, PrintTimestampFormat, printedAt);
+            printSb.AppendLine(PrintTitle)
+                        .AppendLine(PrintSeparator);
+        }
+
+        private static void AppendItemRow(StringBuilder printSb, CashCalculationItem item, string pieces)
+        {
+            var rowTotal = item.TotalAmount;
+
+            AppendFormattedLine(printSb, PrintRowFormat, item.CashValue, rowTotal.CurrencyLabel, item.Quantity, pieces, rowTotal.Amount, rowTotal.CurrencyLabel);
+        }
+
+        private static void AppendTotalBlock(StringBuilder printSb, Money totalAmount)
+        {
+            printSb.AppendLine(PrintSeparator);
+            AppendFormattedLine(printSb, PrintTotalFormat, totalAmount.Amount, totalAmount.CurrencyLabel);
+            printSb.AppendLine(PrintSeparator);
+        }
+
+        private static void AppendFormattedLine(StringBuilder printSb, string format, params object[] args)
+        {
+            // Invariant culture gives a dot decimal separator; for example, face value 0.5
+            // with quantity 4 prints 2.00 right-aligned in the ten characters of its row.
+            printSb.AppendFormat(CultureInfo.InvariantCulture, format, args)
+                        .AppendLine();
+        }
     }
 }
